The kite string is always drawn as one straight, rigid line from the reel to the kite. It never droops, however long it gets, so it looks like a stick rather than a string. I would like the string to be able to hang with a gentle droop between its two ends, set per string from the inspector or by the code that sets the string up. How deep the droop is and how smoothly it curves should both be adjustable. Strings that are set up the way they are today must look exactly as they do now.

Today the string is a LineRenderer that createLine builds with a fixed vertex count of two. Start writes point 0 from rollobject.position and stores it in startPos. FixedUpdate then writes only point 1, to target.position, and stores that in endPos. Any picture the renderer draws is therefore a single straight segment between those two points. No option bends it.

A real kite string sags under its own weight. The sag is most visible when the kite is low, far out, or off to the side. Because the vertex count is hard-coded, nothing set from outside can change the shape. The kite and its rival kites are set up by adding the component and then assigning linename, rollobject and target. So the natural place for the new control is two more public fields that work the same way. They are read when Start runs, which is after the caller has assigned them.

I want two knobs. The first is an integer segments: how many straight pieces the string is drawn with. The second is a float sag: how far the middle of the string hangs below the straight line, as a fraction of the string's length. Their defaults are 1 and 0, and with those values the line must be the same two points as now. That keeps every existing setup, including the rival reels, unchanged unless someone opts in.

I make the depth proportional to length instead of an absolute distance. A fixed droop in world units would look huge on a short string near the reel and invisible on a long one. A fraction scales naturally as the kite flies out. The shape between the ends is a parabola. Each point lies on the straight chord at a parameter t, shifted down by depth times 4t(1−t). That offset is exactly zero at t = 0 and t = 1, and it equals the full depth at t = 0.5. It is cheap, needs nothing beyond Vector3.Lerp and Vector3.down, and is close enough to a catenary at these sizes. An actual catenary would need solving for a parameter each physics step for no visible gain.

The drawing moves into one helper, setLinePoints. It walks every vertex from startPos to endPos and writes each one. FixedUpdate sets endPos from the target first and then calls the helper. The old SetPosition(1, …) call goes away, because the last vertex is now vertexCount − 1 rather than 1. Point 0 is rewritten each step, but always to startPos. That is the same rollobject position Start already wrote, so the anchor at the reel behaves as before. The comment above FixedUpdate says that only point 1 follows the target. That becomes false, so it has to say that the last point follows the target and the points between are redrawn.

The vertex count is fixed once, in createLine, as segments + 1, and kept in a private vertexCount. The helper loops over that stored value, not over segments. If something changes segments after the line exists, the loop still matches what the renderer was sized for, and it can never write past the end. I document on the field that it is read once in Start. sag, in contrast, is read on every step, so it can be changed while playing, for example to tighten the string as the kite climbs. The helper guards it with Mathf.Max(0f, sag), so a negative value set from code never makes the string bulge upward.

Start also clamps segments to at least 1 before calling createLine. A zero or negative value from a caller would otherwise give a vertex count of one or less. It would also make t divide by zero in the helper, since last would be 0. For the inspector I add OnValidate. It clamps segments to 1 and sag to 0 as they are typed, so a designer never sees a broken value sitting in the field. That only touches fields this component owns and runs only in the editor.

The capsule collider is left as a straight capsule along the chord. Update still places it at the midpoint of rollobject and target and sizes it to their distance. A sagging visual with a straight hit area is a small mismatch. Splitting the collider into several capsules would change how the cut-detection components see the string, and this change should not touch that. I add a sentence to the capsule comment in Update so the next reader knows the collider follows the chord on purpose.

A worked example with the defaults: rollobject at (0,0,0), target at (4,4,0), segments 1 and sag 0. createLine sizes the line to 2 vertices. On each physics step the helper has last = 1 and depth = 0. It writes (0,0,0) to point 0 and (4,4,0) to point 1. That is exactly what Start and FixedUpdate write today.

The same ends with segments 4 and sag 0.1 give a line of 5 vertices. The chord length is about 5.657, so the depth is about 0.566. At t = 0.5 the middle vertex is the chord point (2,2,0) moved down by the full depth, giving about (2, 1.434, 0). At t = 0.25 the factor 4t(1−t) is 0.75. So the second vertex is (1,1,0) lowered by about 0.424, giving about (1, 0.576, 0). The first and last vertices stay exactly at (0,0,0) and (4,4,0).

A vertical string shows an edge case. With the ends at (0,0,0) and (0,4,0), the droop runs along the string itself. The middle vertex lands at (0, 1.6, 0) for sag 0.1, so the line stays straight, with its points bunched toward the reel, instead of bowing. A kite string is rarely perfectly vertical, and designers can keep sag small. I accept that behaviour instead of adding a sideways bow that would look wrong in the common diagonal case.

Outside FixedUpdate nothing else reads the line's points. linePoint is still set to the target position on each step, as now. The trailing tiltbool check on linePoint.x is untouched. The vertices between the ends are not written until the first physics step. That is the same as point 1 today, so the first frame should look no different from the current two-point case.

A test should pin down several things. With defaults, the renderer has 2 vertices, placed at the reel start and the target. With segments n, it has n + 1 vertices, the first and last on the ends and the middle one lowered by sag times length. A segments value of 0 from code still gives a valid two-vertex line. A negative sag draws the string straight. Changing segments after Start does not change the vertex count.

@@ -1,8 +1,10 @@
 /*
- * Builds the kite string as a two-point LineRenderer from rollobject to target, under a new object
- * named linename. A capsule collider is attached after one second. For "kite1", it also adds the
+ * Builds the kite string as a LineRenderer from rollobject to target, under a new object named
+ * linename. The string is drawn with segments straight pieces (one by default) and may droop by sag
+ * between its ends. A capsule collider is attached after one second. For "kite1", it also adds the
  * cut-detection component that matches the current scene. Each physics step moves the line's end
- * to the target. Once the start-up timer runs out, Update keeps stretching the capsule along the
+ * to the target and redraws the points between. Once the start-up timer runs out, Update keeps
+ * stretching the capsule along the
  * line. A mouse click or tap on this object releases the kite body and pushes it upward.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	private float upForce=50f;
 	private GameObject anim;
 	private bool flap;
+	private int vertexCount;
+	/// <summary>
+	/// Number of straight pieces the string is drawn with. 1 draws the plain two-point line; higher
+	/// values give the droop set by sag room to show. Read once in Start, so later changes do not
+	/// resize the line.
+	/// </summary>
+	public int segments = 1;
+	/// <summary>
+	/// How far the middle of the string hangs below the straight line, as a fraction of the string
+	/// length. 0 keeps it straight. Only visible when segments is above 1. May be changed while
+	/// playing; negative values are treated as 0.
+	/// </summary>
+	public float sag = 0f;
 	/// <summary>
 	/// Static and shared. The cut components clear it when the line is lost. GameControllScript and
 	/// GamePlayUI set it back to true on a reload or restart.
@@ -42,6 +57,7 @@
 
 		if(line==null)
 		{
+		segments = Mathf.Max(1, segments);
 		createLine();
 		linePoint = rollobject.position;
 		line.SetPosition(0, linePoint);
@@ -92,6 +108,8 @@
 			// The capsule sits at the midpoint of the string and spans its length. For example,
 			// with rollobject at (0,0,0) and target at (0,4,0), it is placed at (0,2,0) with
 			// height 4. LookAt turns its Z axis, the capsule direction, along the line.
+			// The capsule stays straight even when sag bends the drawn string, so it follows the
+			// chord between the two ends.
 			capsule.transform.position = rollobject.position + (target.position - rollobject.position) / 2f;
 			capsule.transform.LookAt (rollobject.position);
 			capsule.height = (target.position - rollobject.position).magnitude;
@@ -107,11 +125,12 @@
 	{
 		if (line) {
 		
-		// Only point 1 follows the target. Point 0 keeps the rollobject position set in Start.
+		// The last point follows the target. Point 0 keeps the rollobject position set in Start, and
+		// the points between are redrawn from the two ends.
 		linePoint = target.position; 
 		
-		line.SetPosition(1, linePoint);
 		endPos = linePoint;
+		setLinePoints();
 		}
 		if(!KiteScript.tiltbool)
 		{
@@ -125,11 +144,39 @@
 		GameObject go=new GameObject(linename);
 		line = go.AddComponent < LineRenderer > ();
 		line.material = material;
-		line.SetVertexCount(2);
+		vertexCount = segments + 1;
+		line.SetVertexCount(vertexCount);
 		line.SetWidth(0.02f, 0.02f);
 		line.useWorldSpace = true;
 		go.AddComponent<Rigidbody>();
 
+	}
+
+	// Places every point of the string between startPos and endPos. Point 0 and the last point lie
+	// exactly on those ends; the points between them drop below the straight line along a parabola
+	// whose depth at the middle is sag times the string length.
+	void setLinePoints()
+	{
+		int last = vertexCount - 1;
+		float depth = Mathf.Max(0f, sag) * (endPos - startPos).magnitude;
+		for (int i = 0; i <= last; i++)
+		{
+			float t = (float)i / last;
+			Vector3 point = Vector3.Lerp(startPos, endPos, t);
+			point += Vector3.down * (depth * 4f * t * (1f - t));
+			line.SetPosition(i, point);
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least one piece, and no upward bulge.
+		if (segments < 1) {
+			segments = 1;
+		}
+		if (sag < 0f) {
+			sag = 0f;
+		}
 	}
 
 	IEnumerator wait()
